The wash test spreads each item's expectations over several places. The clip sequence is compared at every call site instead of next to the card check. Which item gets tapped mid-flow is buried in a nested conditional inside the loop. The final loops reach into an anonymous tuple by position (Item1 and a row of discards). The result is hard to read and easy to get wrong when a new item is added. Each item's whole expectation, including the item tapped during its wash, should sit in one readable place. The repeat-tap phase should also confirm that finished items keep their reward sprite, as the header promises.

Today `Flow` taps an item and steps frames until the reward card is active. It checks the card's name, count, icon sprite and icon visibility, then returns the list of clips the armature played. Every caller wraps it as `Assert.Equal(open, Flow(...))` or `Assert.Equal(clips, Flow(...))`. So the check on the card lives inside the helper, and the check on the clips lives outside it, repeated at each call. A caller that forgets the outer `Assert.Equal` silently stops checking clips, and nothing in the signature forces it.

I want `Flow` to take the expected clip sequence as a parameter and assert it right after the card tuple. It then returns nothing. Order of failures stays as it is now: the card tuple is compared first, then the clips, exactly as happens today when the outer assert runs after `Flow` returns. The comparison is the same `Assert.Equal` of a `string[]` against the `List<string>` the loop builds, so the same xUnit sequence overload applies. I keep the local name `clips` inside `Flow` and call the new parameter `expected`, so the recording loop and its comments stay untouched. The summary comment has to change, because it currently says the helper "gives the clips the armature played", which would become false.

The second duplication is the mid-flow tap. The small pearl passes its extra button directly, and the box passes none. The kept items instead compute it with `btn == w.btnRing1 ? w.btnRing2 : btn == w.btnBracelet1 ? w.btnBracelet2 : null`. That is data about the item hidden as control flow, and a reader has to evaluate it per row. For `w.btnRing1` it yields `w.btnRing2`. For `w.btnRing3` both comparisons fail and it yields null. I move that value into the table as a last column. `w.btnRing1` gets `w.btnRing2`, `w.btnBracelet1` gets `w.btnBracelet2`, and every other row gets `null`. Each row of the table then carries the full expectation, including which item is tapped while it washes. The comment that explained the ternary moves to sit above the table, rewritten to describe the column.

I considered folding the box and the small pearl into the same table with a "sold" flag. Their closing checks genuinely differ, though. The box asserts its own button is hidden. The pearl asserts `w.zhenzhu` is shown, then that `btnBei1`'s parent is hidden, then that `zhenzhu` disappears after sell. A flag would need branching in the loop body that is worse than the two short explicit blocks. So those two calls only adopt the new `Flow` signature. The box call becomes `Flow(w.btnBox, w.boxArmature, "一箱财宝", 100000, "icon_baoxiang1_1", open)`. The pearl call passes `open` and then `w.btnBei2`.

The table's element type is an unnamed six-element tuple today. That is why the repeat-tap loop deconstructs with five discards and `Assert.All` reaches for `k.Item1`. Naming the tuple elements (`btn`, `arm`, `name`, `n`, `icon`, `clips`, `next`) lets those loops read `k.btn` and `k.icon`. The main loop still deconstructs, now into seven variables, and passes them straight to `Flow`. Rows whose last element is `null` still compile, because each tuple literal is target-typed to the list's element type through the collection initializer's `Add`, and `null` converts to `Button`.

While the named fields are at hand, I also sharpen the repeat-tap phase. The file header states that bag-closed items "keep them shown with their reward sprite and no longer reacting to taps". The test currently checks only that they stay active and that no card appears. I add `Assert.All(kept, k => Assert.Equal(k.icon, Sprite(k.btn)))` after the three-second run. A tap that quietly reset the sprite without opening a card would then be caught. This adds a check and removes none. The existing `Assert.Equal(icon, Sprite(btn))` right after each flow stays where it is.

Scoping needs a glance. The repeat-tap loop declares `k` as a foreach variable, and the following `Assert.All` lambdas also use `k`. These are sibling scopes inside the method body, not nested ones, so C# accepts them. The same holds for the deconstructed `name` and `icon` in the main loop, which already coexist with the rest of the method today.

Nothing outside the test method and its helper depends on `Flow`'s return type. It is a private instance method of this test class, and no other file uses it. Changing it to `void` is therefore safe. The call order of clicks and frames stays identical: `Flow` still clicks the item, runs up to 900 frames, taps the midway button at `i == 120`, and runs two more seconds. Every item therefore sees exactly the same sequence of player actions as before.

Behaviour per example stays the same. For the first ring, the present code taps `btnRing1`, taps `btnRing2` at frame 120 via the ternary, checks "银戒指", "×100" and "icon_gudong1_1", then compares `wash` against the returned list at the call site. The new code taps the same two buttons, with `btnRing2` taken from the row. It makes the same card comparison and compares the same `wash` array inside `Flow`. For `btnRing3` the midway argument is null both before and after, so no second tap happens.

What the test pins down after the change is unchanged except for the added sprite check. Every washable item must show its named card with the right count and icon and play its exact clip sequence. Items tapped mid-wash must queue and flow next. Sold items must vanish. Bag-closed items must stay visible, keep their reward sprite, and ignore further taps. Closing the window must remove the panel.

@@ -24,8 +24,8 @@
 
     static string Sprite(Button b) => b.GetComponent<Image>().sprite.name;
 
-    /// <summary>Taps the item (and, 2 s on, another that must wait), runs frames until its reward card has popped in and checks the card; gives the clips the armature played.</summary>
-    List<string> Flow(Button item, Transform armature, string name, int n, string icon, Button tappedMidway = null)
+    /// <summary>Taps the item (and, 2 s on, another that must wait), runs frames until its reward card has popped in, checks the card and then checks that the armature played exactly the expected clips.</summary>
+    void Flow(Button item, Transform armature, string name, int n, string icon, string[] expected, Button tappedMidway = null)
     {
         var anim = armature.GetComponent<UnityArmatureComponent>().animation;
         var clips = new List<string>();
@@ -45,7 +45,7 @@
         // Two more seconds let the card finish popping in before its fields are compared.
         EnginePlayer.Run(2f);
         Assert.Equal((name, "×" + n, icon, true), (w.name.text, w.count.text, w.icon.sprite.name, w.icon.gameObject.activeSelf));
-        return clips;
+        Assert.Equal(expected, clips);
     }
 
     [Fact]
@@ -54,33 +54,34 @@
         w = WindowManager.Instance.OpenUI<UI_Wash>();
         string[] open = { "daiji", "kai" }, wash = { "daiji", "kai_1", "kai_2", "kai_3" };
 
-        Assert.Equal(open, Flow(w.btnBox, w.boxArmature, "一箱财宝", 100000, "icon_baoxiang1_1"));
+        Flow(w.btnBox, w.boxArmature, "一箱财宝", 100000, "icon_baoxiang1_1", open);
         Assert.Equal("icon_baoxiang1_1", Sprite(w.btnBox));
         EnginePlayer.Click(w.btn_sell.gameObject);
         Assert.False(w.btnBox.gameObject.activeSelf || w.get.gameObject.activeSelf);
 
         // btnBei2 is tapped while the small pearl is in the wash; it is the first entry in the
         // list below, so its flow runs next.
-        Assert.Equal(open, Flow(w.btnBei1, w.beiArmature, "小珍珠", 100, "icon_zhenzhu_2", w.btnBei2));
+        Flow(w.btnBei1, w.beiArmature, "小珍珠", 100, "icon_zhenzhu_2", open, w.btnBei2);
         Assert.True(w.zhenzhu.gameObject.activeSelf);
         Assert.False(w.btnBei1.transform.parent.gameObject.activeSelf);
         EnginePlayer.Click(w.btn_sell.gameObject);
         Assert.False(w.zhenzhu.gameObject.activeSelf || w.get.gameObject.activeSelf);
 
-        var kept = new List<(Button, Transform, string, int, string, string[])>
+        // The last column names the item tapped while this one is in the wash; it is the next
+        // entry, so its flow runs next (the second ring and the second bracelet).
+        var kept = new List<(Button btn, Transform arm, string name, int n, string icon, string[] clips, Button next)>
         {
-            (w.btnBei2, w.beiArmature, "黑珍珠", 1000, "icon_zhenzhu_1", open),
-            (w.btnRing1, w.ringArmature, "银戒指", 100, "icon_gudong1_1", wash),
-            (w.btnRing2, w.ringArmature, "蓝宝石戒指", 1000, "icon_gudong1_2", wash),
-            (w.btnRing3, w.ringArmature, "钻石戒指", 10000, "icon_gudong1_3", wash),
-            (w.btnRing4, w.ringArmature, "红宝石戒指", 1000, "icon_gudong1_4", wash),
-            (w.btnBracelet1, w.braceletArmature, "黄金手镯", 5000, "icon_gudong2_2", wash),
-            (w.btnBracelet2, w.braceletArmature, "白银手镯", 500, "icon_gudong2_1", wash),
+            (w.btnBei2, w.beiArmature, "黑珍珠", 1000, "icon_zhenzhu_1", open, null),
+            (w.btnRing1, w.ringArmature, "银戒指", 100, "icon_gudong1_1", wash, w.btnRing2),
+            (w.btnRing2, w.ringArmature, "蓝宝石戒指", 1000, "icon_gudong1_2", wash, null),
+            (w.btnRing3, w.ringArmature, "钻石戒指", 10000, "icon_gudong1_3", wash, null),
+            (w.btnRing4, w.ringArmature, "红宝石戒指", 1000, "icon_gudong1_4", wash, null),
+            (w.btnBracelet1, w.braceletArmature, "黄金手镯", 5000, "icon_gudong2_2", wash, w.btnBracelet2),
+            (w.btnBracelet2, w.braceletArmature, "白银手镯", 500, "icon_gudong2_1", wash, null),
         };
-        foreach (var (btn, arm, name, n, icon, clips) in kept)
+        foreach (var (btn, arm, name, n, icon, clips, next) in kept)
         {
-            // The second ring and bracelet are tapped while the first is in the wash, and flow next.
-            Assert.Equal(clips, Flow(btn, arm, name, n, icon, btn == w.btnRing1 ? w.btnRing2 : btn == w.btnBracelet1 ? w.btnBracelet2 : null));
+            Flow(btn, arm, name, n, icon, clips, next);
             Assert.Equal(icon, Sprite(btn));
             // The bag button closes the card but, unlike sell, leaves the item's button shown.
             EnginePlayer.Click(w.btn_toBag.gameObject);
@@ -89,12 +90,13 @@
         }
 
         // finished items ignore taps
-        foreach (var (btn, _, _, _, _, _) in kept) EnginePlayer.Click(btn.gameObject);
+        foreach (var k in kept) EnginePlayer.Click(k.btn.gameObject);
         // Three seconds after the repeat taps, no card has appeared, so none of them started a new
-        // flow.
+        // flow, and every item still shows its reward sprite.
         EnginePlayer.Run(3f);
         Assert.False(w.get.gameObject.activeSelf);
-        Assert.All(kept, k => Assert.True(k.Item1.gameObject.activeSelf));
+        Assert.All(kept, k => Assert.True(k.btn.gameObject.activeSelf));
+        Assert.All(kept, k => Assert.Equal(k.icon, Sprite(k.btn)));
 
         EnginePlayer.Click(w.btnClose.gameObject);
         Assert.Null(UIKit.GetPanel<UI_Wash>());
